A raffle bet takes at most 50 numbers, but the agent is never told when that ceiling is reached. Tapping one more number simply does nothing, while a number blocked in a draw does get a message. Random picks above the ceiling are also cut short in silence. Please show a short message in Portuguese, stating the limit, whenever a number is refused because the bet is full or a random pick asks for more than fits. The limit stays at 50, and which numbers are accepted must not change.

The two methods that add a single number guard the addition with `Milhares.Count < 50 && NumeroDisponivelEmTodasAsExtracoes(d)`. When the list already holds 50 entries, the left side is false, the right side is never evaluated and the whole condition quietly fails. `NumeroDisponivelEmTodasAsExtracoes` has a message of its own for a blocked number, so of the two reasons for refusing a number only one reaches the agent. With the bet full, a tap on a new number looks like a tap the screen missed.

Say `Milhares` holds 50 numbers, none of them 7, and the agent taps 7. Under the present condition, 50 < 50 is false, nothing is added and nothing is said. With the new check the number is still not added, but a toast reads "Número 7 - limite de 50 milhares por aposta atingido". With 49 numbers in the list, both versions go on to the availability check and add 7 if every selected draw accepts it. The ceiling itself does not move by one in either direction.

I put the decision in one private method, `PodeAdicionarMilhar`, which tests the limit first and then hands over to the availability check. Keeping that order matters: when the bet is full, the availability check is skipped, as it is today, so the agent gets one reason and not two. Writing the toast into each of the two call sites would also work, but the conditions are identical, and two copies of the same text tend to drift apart. Putting the limit inside `NumeroDisponivelEmTodasAsExtracoes` is tempting and wrong: that method is public and answers a question about draws, and the random pick uses it too.

`SetSurpresinhas` needs different handling. It clears the list and loops `qtd` times, and the guard inside the loop drops every pick after the fiftieth. Calling the new method there would raise one toast for each dropped pick, and it would also start refusing blocked numbers at a point where only the count is tested now. So I cap `qtd` before the loop and show a single message. For `qtd` = 60, the present loop runs up to 60 times and keeps at most 50 numbers; the new one announces the limit once and runs at most 50 times.

Once `qtd` is capped and the list starts empty, each pass adds at most one number, so the count before an addition can never be 50. The inner guard is then dead, and I replace it with the plain `Milhares.Add(d)`. The only other effect is that no random numbers are drawn just to be thrown away. The screen asks for as many picks as there are numbers chosen, or one when there are none, so that route stays within the limit and sees no new message.

The figure 50 is also written out in `Validar`, which rejects an empty list or one longer than 50. If the adding side uses a named constant and the validation keeps its own literal, someone could later change one and miss the other. I make both read `QtMaximaMilhares`, with the same value, the same comparison and the same exception text. The constant stays private, since nothing outside the class needs it for this.

One case deserves a thought: a caller that feeds a long list through `SelecionarMilharDouble` would now raise a toast for every number past the fiftieth. `Validar` already refuses a bet with more than 50 numbers, so a bet sent from here and loaded again probably never gets there, and the accepted numbers would be the same anyway. I do not add a silent mode for it.

A test should pin the boundary. With 49 entries, an available number is added and no limit message appears; with 50, the list is unchanged and the message names the number and the limit. With 50 entries, tapping a number already chosen should still remove it without a message. For the random pick, `SetSurpresinhas(50)` should show no limit message, while `SetSurpresinhas(51)` should show exactly one and leave no more than 50 numbers.

@@ -218,7 +218,7 @@
             {
                 Milhares.Remove(d);
             }
-            else if (Milhares.Count < 50 && NumeroDisponivelEmTodasAsExtracoes(d))
+            else if (PodeAdicionarMilhar(d))
             {
                 Milhares.Add(d);
             }
@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Most numbers one bet may hold, counting repeats; Validar enforces the same limit.
+        /// </summary>
+        private const int QtMaximaMilhares = 50;
+
+        /// <summary>
+        /// Tells whether one more number fits in the bet and is available in every selected draw.
+        /// Each refusal shows a toast with its reason; when the bet is full, only the limit is
+        /// reported and the draws are not checked.
+        /// </summary>
+        private bool PodeAdicionarMilhar(int d)
+        {
+            if (Milhares.Count >= QtMaximaMilhares)
+            {
+                GToast.Show($"Número {d} - limite de {QtMaximaMilhares} milhares por aposta atingido", true);
+                return false;
+            }
+            return NumeroDisponivelEmTodasAsExtracoes(d);
+        }
+
+        /// <summary>
         /// Adds without checking whether the number is already present, so repeats are kept. For
         /// agency groups it returns at once, with no refresh and no recalculation.
         /// </summary>
@@ -245,7 +265,7 @@
             {
                 return;
             }
-            if (Milhares.Count < 50 && NumeroDisponivelEmTodasAsExtracoes(d))
+            if (PodeAdicionarMilhar(d))
             {
                 Milhares.Add(d);
             }
@@ -292,11 +312,16 @@
         /// <summary>
         /// Fills qtd random numbers from 1 to 9999. Zero is never drawn. For agency raffle groups
         /// each pick is redrawn until it is new and available in every selected draw; picking stops
-        /// once no such number is left. Other groups may get duplicates or blocked numbers. Beyond
-        /// 50, extra picks are dropped.
+        /// once no such number is left. Other groups may get duplicates or blocked numbers. A qtd
+        /// above QtMaximaMilhares is cut to that limit, and a single toast says so.
         /// </summary>
         public void SetSurpresinhas(int qtd)
         {
+            if (qtd > QtMaximaMilhares)
+            {
+                GToast.Show($"Limite de {QtMaximaMilhares} milhares por aposta atingido", true);
+                qtd = QtMaximaMilhares;
+            }
             Milhares.Clear();
             for (int i = 1; i <= qtd; i++)
             {
@@ -318,10 +343,8 @@
                 {
                     d = Contexto.Ctx.Rnd.Next(1, 10000);
                 }
-                if (Milhares.Count < 50)
-                {
-                    Milhares.Add(d);
-                }
+                // qtd was capped above, so the list cannot pass the limit here.
+                Milhares.Add(d);
             }
             // Uses the static current screen rather than RifaMilharAct, without a null check.
             EmitirRifaMilharAct.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
@@ -477,7 +500,7 @@
             // The value comes from the request, but the number count comes from this instance's
             // list; the count must be 1 to 50.
             ValidarValor(r.VlApostaBruta, true);
-            if (Milhares.Count == 0 || Milhares.Count > 50)
+            if (Milhares.Count == 0 || Milhares.Count > QtMaximaMilhares)
             {
                 throw new Exception("Qtd Milhares Inválida !!!");
             }
